The trash window picks several of its values in a roundabout way. The label search is written out twice, once for addresses and once for plans, so the two can drift apart. The status text comes from an if/else chain with a conditional buried in its last branch, and the restore result is a variable that three separate branches fill in. Make each of these read as one clear choice, with the matching rule stated once. Everything the user sees must stay the same: results, tab counts, status texts, and which item gets restored.

This window makes a few simple decisions, and the code spells each of them out as a series of assignments. In ApplyFilter the locals addresses and plans first point at the full lists and are then overwritten inside an if block when there is a search term. In the restore handler, ok is declared without a value and filled in by the branches of a switch statement. Nothing here is wrong in outcome. The trouble is that I have to follow variables through branches to learn what they end up holding.

The filter is the part most worth fixing. The condition on Label, a Contains with StringComparison.OrdinalIgnoreCase, appears once for addresses and once for plans, and the two copies differ only in the lambda parameter. If someone later changes how matching works and touches only one copy, the two tabs will answer the same search differently. I want the rule to exist once, so I move it into a small generic method, FilterByLabel, which takes the list, the term and a function that reads the label.

The label function is there because I can't assume that DeletedAddress and DeletedPlan share a base type or interface. Introducing an interface for them would mean changing the entities, which is far more than this tidy-up needs. A Func<T, string> parameter keeps everything local, and the calls stay short: one passes a => a.Label, the other p => p.Label.

One detail of the present filter has to survive. With an empty term, the grids receive the very list instances held in _addresses and _plans, not copies. Always running Where and ToList would be shorter still, but it would hand ItemsSource a new object every time, and WPF treats that as a new source, which can cost the user the current selection. So FilterByLabel returns the given list itself when the term is empty, and its summary says so, because that is easy to simplify away by accident.

The status text is next. Today the first two tests each compare two counts with zero, and the last else contains a ternary that separates the plain totals from the "van ... getoond" form. So there are really four outcomes, presented as three. I compute total and shown up front and let a switch expression over the pair give the text, one arm per outcome. Since counts are never negative, a sum of zero means exactly that both parts are zero, so testing the sums is equivalent to testing each count.

The order of those arms matters. An empty bin must report that it is empty even when a term has been typed, so the arm for a total of zero comes before the arm for nothing shown. The check for an empty term comes third, as it effectively does now. With an empty term shown always equals total, so a filled bin can't fall into the no-results arm by mistake.

Take a bin with 3 addresses and 2 plans, and a term that matches one address. The present lines leave one address and no plans, fall through to the final else and produce "1 van 5 getoond". The new lines have shown at 1 and total at 5, skip the first three arms and produce the same text. With an empty term, both versions give "3 adres(sen), 2 plan(nen)". With a term that matches nothing, shown is 0 and total is 5, and both quote the term in the no-results message.

In the restore handler, the switch statement becomes a switch expression whose arms await the matching provider. Await is allowed inside those arms, and only the arm that matches is evaluated, so there is still exactly one call, with the Id of the selected item. The fallback arm gives false, just as the default case does, so an unexpected type still ends up in the existing failure path. I keep bool as the declared type, because the line then says plainly what the provider calls have to yield.

The cast to object in front of AddressGrid.SelectedItem can go as well. SelectedItem on the WPF selection controls is already typed as object, so both sides of that conditional have the same type and the cast only suggests a mismatch that isn't there. The language level should be no obstacle for any of this: switch expressions and tuple patterns date from C# 8, and the project probably compiles at a later version than that.

For callers nothing moves. The main window creates this one, sets itself as owner and shows it as a dialog, and none of that depends on the code I touch. If I were to pin the behaviour down with tests, I would cover the four status texts, including an empty bin combined with a typed term, a search that differs from a label only in case for both kinds of item, and the fact that an empty term passes back the same list instance. The restore branch deserves one check per item type that only its own provider is called.

@@ -82,25 +82,23 @@
 
         // --- Zoeken --------------------------------------------------------
 
+        /// <summary>
+        /// Labels are matched as case-insensitive substrings. An empty term returns the given list
+        /// itself, not a copy.
+        /// </summary>
+        private static List<T> FilterByLabel<T>(List<T> items, string term, Func<T, string> label) =>
+            string.IsNullOrEmpty(term)
+                ? items
+                : items.Where(i => label(i).Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+
         private void ApplyFilter()
         {
             // SearchBox can still be null during initialization. A blank or whitespace-only term
             // shows the full lists unchanged.
             var term = (SearchBox?.Text ?? "").Trim();
 
-            var addresses = _addresses;
-            var plans = _plans;
-
-            if (!string.IsNullOrEmpty(term))
-            {
-                // Labels are matched as case-insensitive substrings.
-                addresses = _addresses
-                    .Where(a => a.Label.Contains(term, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                plans = _plans
-                    .Where(p => p.Label.Contains(term, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-            }
+            var addresses = FilterByLabel(_addresses, term, a => a.Label);
+            var plans = FilterByLabel(_plans, term, p => p.Label);
 
             AddressGrid.ItemsSource = addresses;
             PlanGrid.ItemsSource = plans;
@@ -111,14 +109,16 @@
 
             // The empty-bin message takes precedence over the no-results message. For example,
             // with 3 addresses, 2 plans and 1 match, the status reads "1 van 5 getoond".
-            if (_addresses.Count == 0 && _plans.Count == 0)
-                SetStatus("De prullenbak is leeg.");
-            else if (addresses.Count == 0 && plans.Count == 0)
-                SetStatus($"Geen resultaten voor \"{term}\".");
-            else
-                SetStatus(string.IsNullOrEmpty(term)
-                    ? $"{_addresses.Count} adres(sen), {_plans.Count} plan(nen)"
-                    : $"{addresses.Count + plans.Count} van {_addresses.Count + _plans.Count} getoond");
+            var total = _addresses.Count + _plans.Count;
+            var shown = addresses.Count + plans.Count;
+
+            SetStatus((total, shown) switch
+            {
+                (0, _) => "De prullenbak is leeg.",
+                (_, 0) => $"Geen resultaten voor \"{term}\".",
+                _ when string.IsNullOrEmpty(term) => $"{_addresses.Count} adres(sen), {_plans.Count} plan(nen)",
+                _ => $"{shown} van {total} getoond"
+            });
         }
 
         private void Search_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -155,7 +155,7 @@
             // Only the grid on the active tab counts. Any tab other than addresses uses the plan
             // grid.
             var selected = TabAdressen.IsSelected
-                ? (object)AddressGrid.SelectedItem
+                ? AddressGrid.SelectedItem
                 : PlanGrid.SelectedItem;
 
             if (selected == null)
@@ -167,23 +167,14 @@
 
             SetBusy(true, "Terugzetten...");
 
-            bool ok;
             // The runtime type of the selection decides which provider is called. Any other type
             // is reported as a failed restore.
-            switch (selected)
-            {
-                case DeletedAddress address:
-                    ok = await AddressProvider.RestoreAsync(address.Id);
-                    break;
-
-                case DeletedPlan plan:
-                    ok = await PlanProvider.RestoreAsync(plan.Id);
-                    break;
-
-                default:
-                    ok = false;
-                    break;
-            }
+            bool ok = selected switch
+            {
+                DeletedAddress address => await AddressProvider.RestoreAsync(address.Id),
+                DeletedPlan plan => await PlanProvider.RestoreAsync(plan.Id),
+                _ => false
+            };
 
             if (!ok)
             {
